The scene helpers can only drag in one jump: the mouse is pressed on the object and teleports to the target within a single frame, and Rub does the same before holding. Scripts that react to the pointer's movement frame by frame, such as strokes, swipes or trails, never see a gradual motion, and no helper drags through a route of several points. Tests need a drag that can be spread over a chosen number of frames, and a drag through a sequence of points, one frame each. Existing calls must behave exactly as they do today.

Today Drag presses the mouse at the object's position, calls Engine.MoveMouse with the target, steps once, releases and steps again. Rub presses, moves straight onto the point and then runs the engine for the given seconds before releasing. In both, the pointer goes from start to target in one move. A script that measures how far the pointer travelled since the last frame, or that needs a stroke longer than one frame, sees one large jump and nothing between. Nothing else in the helpers can express a path either.

I want to keep one piece of movement logic that both helpers share. A private Glide helper takes the start, the target and a frame count. It moves the mouse to the intermediate points Vector3.Lerp(from, to, i / frames) for i from 1 up to frames minus one, stepping after each, and finally moves to the target without stepping. Leaving out the final step is what keeps today's behaviour. Drag already steps once after the move, and Rub follows the move with Engine.Run. If Glide stepped on the last point too, Rub would gain an extra frame and Drag would take two steps before release.

Drag and Rub each get an optional frames parameter at the end, defaulting to 1. That is compatible with every present call, positional or named. With frames equal to 1 the loop in Glide does not run, so the call reduces to Engine.MoveMouse(to), the same as the present line. I read the object's position once into a local before pressing, so the start point fed to Glide matches the point pressed even if the press itself moves something later.

Take an example. Drag(box, At(4, 0)) with the box at the origin today moves to (4, 0), steps, releases and steps: two frames, one jump. With the new code and no frames argument, it does exactly that. Drag(box, At(4, 0), 4) moves to (1, 0) and steps, to (2, 0) and steps, to (3, 0) and steps, then to (4, 0), steps, releases and steps, which is five frames with the pointer travelling a unit each time. Rub(box, At(2, 2), 1.5f, 2) moves to (1, 1), steps, moves to (2, 2) and runs for 1.5 seconds, so the hold time is unchanged and the approach frames are added before it.

For routes that are not straight lines I add a public Trace helper. It presses on the object, then moves the mouse to each given point in turn and steps once per point, then releases and steps. It takes the points as a params array of Vector3, which fits the existing At helper: Trace(box, At(1, 0), At(1, 1), At(0, 1)). With a single point it does exactly what Drag does with its default. With no points it presses and releases in place, then steps once, which works as a plain tap on the object. I considered giving Trace a frames-per-segment argument built on Glide, but a params array cannot be followed by another optional parameter cleanly, and callers can already add intermediate points themselves.

Edge cases: a frames value of zero or below behaves like 1, since the loop condition i < frames is false from the start and the final move still happens. That is a reasonable reading rather than an error. Lerp is from UnityEngine, which the file already uses. I divide with a float cast so that i / frames does not truncate to zero.

Doc comments change with the code. Drag's summary says "for one frame", which stops being true when frames is given, so I reword it to say the frame count is chosen and one by default. Rub's summary gets the same note about its approach. Glide gets a comment stating that it leaves the last step to the caller, since that detail is easy to break.

A test for this should pin down that a default Drag still gives a dropped object the same result as before, and that a multi-frame Drag delivers intermediate positions on the frames between press and release. It should also check that Trace visits its points in order and that a Trace with one point matches Drag.

@@ -66,22 +66,37 @@
         return button;
     }
 
-    /// <summary>Presses the object, drags it onto a point for one frame and lets it go.</summary>
-    public static void Drag(GameObject what, Vector3 to)
+    /// <summary>Presses the object, drags it onto a point over some frames (one by default) and lets it go.</summary>
+    public static void Drag(GameObject what, Vector3 to, int frames = 1)
     {
-        Engine.PressMouse(what.transform.position);
-        Engine.MoveMouse(to);
+        Vector3 from = what.transform.position;
+        Engine.PressMouse(from);
+        Glide(from, to, frames);
         Engine.Step();
         Engine.ReleaseMouse();
         Engine.Step();
     }
 
-    /// <summary>Drags the object onto a point and holds it there for some seconds before letting go.</summary>
-    public static void Rub(GameObject what, Vector3 on, float seconds)
+    /// <summary>Drags the object onto a point over some frames (one by default) and holds it there for some seconds before letting go.</summary>
+    public static void Rub(GameObject what, Vector3 on, float seconds, int frames = 1)
+    {
+        Vector3 from = what.transform.position;
+        Engine.PressMouse(from);
+        Glide(from, on, frames);
+        Engine.Run(seconds);
+        Engine.ReleaseMouse();
+        Engine.Step();
+    }
+
+    /// <summary>Presses the object, drags it through each point in turn, a frame at each, and lets it go.</summary>
+    public static void Trace(GameObject what, params Vector3[] path)
     {
         Engine.PressMouse(what.transform.position);
-        Engine.MoveMouse(on);
-        Engine.Run(seconds);
+        foreach (Vector3 point in path)
+        {
+            Engine.MoveMouse(point);
+            Engine.Step();
+        }
         Engine.ReleaseMouse();
         Engine.Step();
     }
@@ -97,4 +112,15 @@
     }
 
     public static Vector3 At(float x, float y) => new Vector3(x, y, 0);
+
+    /// <summary>Moves the pressed mouse toward a point, a frame per step, and leaves it on that point for the caller to step.</summary>
+    static void Glide(Vector3 from, Vector3 to, int frames)
+    {
+        for (int i = 1; i < frames; i++)
+        {
+            Engine.MoveMouse(Vector3.Lerp(from, to, (float)i / frames));
+            Engine.Step();
+        }
+        Engine.MoveMouse(to);
+    }
 }
